When writing a file fails partway through an upgrade, the old copy has already been truncated, yet extraction carries on because a file still exists at that path, and the damaged file is never marked for rollback. Rollback itself also stops at the first file it cannot delete or copy, leaving the rest unrestored.

A file damaged mid-write should fail the upgrade and be restored with the others. Rollback should try every file, then report how many could not be restored and where the backups are. Files that cannot be opened at all should still be skipped as today.

The weak point is the order of events around File.Create in DoUpgrade. That call truncates whatever stands at replaceFilePath, so the old content is gone the moment it returns. The path only goes into SuccessedFileNames after the using block has closed without an exception. Anything that throws between those two points, whether a read from the zip stream, a write, or the final flush on close, leaves a damaged file that the rollback list knows nothing about.

The catch block then makes it worse. It saves the exception and rethrows only if no file exists at replaceFilePath. After a successful File.Create a file practically always exists there, so the condition is false and the loop moves on to later entries. The check seems meant for a different case: a target that cannot be opened because it is in use, probably including the upgrader's own running files. There the old file is intact and skipping it is tolerable. The present condition cannot tell an untouched file from a half-written one.

Take a package with a.dll, b.dll and c.dll, where the installed b.dll is 20000 bytes and the write of the third chunk of its replacement fails. Today b.dll is left with at most 8192 bytes of new content, the exception is saved and swallowed, and c.dll is extracted if the stream can still be read. SuccessedFileNames then holds a.dll and c.dll only. The run probably ends up marked as successful, and even if something later triggers a rollback, b.dll is not part of it.

What I want to know in the catch is whether this entry's target was opened. A local isOpened, set as the first statement inside the using block, says exactly that, and the path is recorded at the same moment. The rethrow condition becomes isOpened or no file at the target. In the example, b.dll is in the list when the third chunk fails, the exception leaves DoUpgrade, and the catch around it calls RestoreOldFiles with a.dll and b.dll. c.dll is never touched.

I considered rethrowing on every failure, which is simpler, but it would turn a locked file that is skipped today into a failed upgrade, and that tolerance looks deliberate. I also considered asking whether SuccessedFileNames contains the path instead of keeping a flag. That misfires if a package names the same path twice and the second open fails, because the first entry has already put it there. Extracting to a temporary file and swapping it in would avoid truncation altogether, but it brings its own cleanup and swap failures, while a backup and a rollback already exist for this purpose.

Cancellation keeps its outcome. A cancel in the middle of a file breaks out of the copy loop, and the partly written file used to be recorded just after the using block. Now it is recorded before the first chunk, so it is in the list either way. The comment beside the check speaks of the path being added below, which stops being true and needs rewording. So does the summary on the property, which describes only files that were replaced successfully.

Recording the damaged file is only useful if the rollback reaches it, and RestoreOldFiles is fragile there. It deletes every recorded file in one loop and copies backups in a second, with no handling in either. If the list is a.dll, b.dll, c.dll and deleting a.dll throws, b.dll and c.dll stay at the new version and not one backup is copied back. If instead all three deletes succeed and the first copy throws, b.dll and c.dll are simply missing, which is worse than where the rollback started.

So each delete and each copy gets its own try, saves its exception through UpgradeHelper.SaveException as the extraction code does, and lets the loop continue. A failed delete puts the path in a list of failures, and a later successful copy over the same path takes it out again, since the old content is then back in place. A failed copy adds it if it is not there yet. In the example, b.dll and c.dll are restored whatever happens to a.dll.

The method must still throw at the end when anything remains in that list. Swallowing the failures would let a cancelled run carry on as if the old version were back, and its later cleanup probably removes the backups, the only good copies left. With a.dll unrestored, the IOException reads "1个文件还原失败，备份目录：" followed by the backup path. After a failed extraction this exception replaces the extraction error, just as a throwing rollback does today; a write failure has already been saved by then. I word the comment in the worker accordingly.

A test should pin four things: a read or write failure after the target is opened ends in an exception with the old content restored; a target held open by another handle is still skipped and the run continues; a cancel in the middle of a file still restores it; and a rollback with one locked file restores the others and then throws with a count of one. A file the package added has no backup, so after a mid-write failure it should simply be gone.

@@ -86,7 +86,7 @@
             public bool IsNeedBackup { get { return !string.IsNullOrEmpty(BackupDirPath); } }
 
             /// <summary>
-            /// 已成功替换的文件
+            /// 已打开写入的文件（包括未写完的文件），回滚时据此还原
             /// </summary>
             public List<string> SuccessedFileNames { get; private set; }
 
@@ -176,9 +176,10 @@
                 //更新
                 try
                 {
-                    // If DoUpgrade throws, the finished files are rolled back and the exception is
-                    // rethrown to the outer catch. On that path the package and the backup folder
-                    // are not deleted.
+                    // If DoUpgrade throws, every file it opened for writing is rolled back and the
+                    // exception is rethrown to the outer catch; a rollback that fails throws its
+                    // own exception instead. Either way the package and the backup folder are not
+                    // deleted.
                     DoUpgrade(result);
                 }
                 catch
@@ -271,12 +272,16 @@
                             string backupFileName = Path.Combine(result.BackupDirPath, zipEntry.Name); //创建的目录或文件名
                             File.Copy(replaceFilePath, backupFileName, true); //拷贝旧文件为备份
                         }
+                        bool isOpened = false; //目标文件是否已打开（原内容已被清空）
                         try
                         {
-                            // File.Create truncates the existing file. ZipInputStream.Read returns
+                            // File.Create truncates the existing file, so the path is recorded for
+                            // rollback before the first write. ZipInputStream.Read returns
                             // 0 at the end of the current entry, which ends the copy loop.
                             using (FileStream streamWriter = File.Create(replaceFilePath))
                             {
+                                isOpened = true;
+                                result.SuccessedFileNames.Add(replaceFilePath);
                                 int size = 4096;
                                 byte[] data = new byte[size];
                                 while (true)
@@ -291,8 +296,8 @@
                                         break;
                                     }
                                     // Checked after each 4096-byte chunk. On cancel the file is
-                                    // left partly written but is still added to SuccessedFileNames
-                                    // below, so RestoreOldFiles deletes it and copies its backup
+                                    // left partly written but is already in SuccessedFileNames,
+                                    // so RestoreOldFiles deletes it and copies its backup
                                     // back.
                                     if (_upgradeWorker.CancellationPending)
                                     {
@@ -301,15 +306,15 @@
                                     }
                                 } //while
                             }
-                            result.SuccessedFileNames.Add(replaceFilePath);
                         }
                         catch (Exception exc)
                         {
-                            // The failure is logged. It is only rethrown when no file exists at
-                            // the target; if a file is still there, extraction continues, but the
-                            // path is not recorded for rollback.
+                            // The failure is logged. It is rethrown when the target was already
+                            // opened, because its old content is gone, or when no file exists
+                            // there. A file that could not be opened is untouched, so extraction
+                            // continues without it.
                             UpgradeHelper.SaveException(new Exception("更新文件" + replaceFilePath + "失败！", exc));
-                            if (!File.Exists(replaceFilePath))
+                            if (isOpened || !File.Exists(replaceFilePath))
                             {
                                 throw;
                             }
@@ -354,17 +359,27 @@
 
         /// <summary>
         /// Deletes every recorded new file first, then copies backups over those same paths. A path
-        /// with no backup, meaning a file the package added, stays deleted.
+        /// with no backup, meaning a file the package added, stays deleted. One file that fails
+        /// does not stop the others; an IOException at the end reports how many were not restored.
         /// </summary>
         private void RestoreOldFiles(UpgradeResult result)
         {
+            var failedFileNames = new List<string>();
             _upgradeWorker.ReportProgress(60, "正在删除已更新的文件...");
             foreach (string newFileName in result.SuccessedFileNames)
             {
                 if (File.Exists(newFileName))
                 {
                     _upgradeWorker.ReportProgress(60, string.Format("正在删除文件{0}...", Path.GetFileName(newFileName)));
-                    File.Delete(newFileName);
+                    try
+                    {
+                        File.Delete(newFileName);
+                    }
+                    catch (Exception exc)
+                    {
+                        UpgradeHelper.SaveException(new Exception("删除文件" + newFileName + "失败！", exc));
+                        failedFileNames.Add(newFileName);
+                    }
                 }
             }
             if (result.IsNeedBackup)
@@ -378,9 +393,26 @@
                     string backFileName = newFileName.Replace(result.UnzipDirPath, result.BackupDirPath);
                     if (File.Exists(backFileName))
                     {
-                        File.Copy(backFileName, newFileName, true); //还原文件
+                        try
+                        {
+                            File.Copy(backFileName, newFileName, true); //还原文件
+                            // The old content is back, so an earlier failed delete no longer counts.
+                            failedFileNames.Remove(newFileName);
+                        }
+                        catch (Exception exc)
+                        {
+                            UpgradeHelper.SaveException(new Exception("还原文件" + newFileName + "失败！", exc));
+                            if (!failedFileNames.Contains(newFileName))
+                            {
+                                failedFileNames.Add(newFileName);
+                            }
+                        }
                     }
                 }
+            }
+            if (failedFileNames.Count > 0)
+            {
+                throw new IOException(string.Format("{0}个文件还原失败，备份目录：{1}", failedFileNames.Count, result.BackupDirPath));
             }
         }
         #endregion
